A gift can be redeemed more than once. Redeem refuses a gift whose IsRedeemed flag is set, but never sets that flag, so calling it again on the same gift pays the coins again and unlocks the reward again.

A gift should grant each of its parts once and report IsRedeemed as true when nothing is left to grant. If the reward key matches nothing, the gift must stay unredeemed so the reward can be tried again, but coins that were already paid must not be paid a second time. Players' coin balances depend on this.

Redeem opens with a check on IsRedeemed and returns if it is true. After that it pays the coins when Coins is above zero and looks up the reward when RewardKey is not empty. Nothing in that method, in the coin path or in the reward lookup ever writes the flag. The guard therefore only helps for gifts that arrive already flagged, or when outside code sets the flag itself. A gift that has just been granted looks exactly like one that has not.

Take a gift with Coins 100 and an empty RewardKey. Today the first Redeem processes a reward transaction of 100, and a second call on the same object processes another 100, with IsRedeemed false throughout. With the new lines the first call pays 100 and leaves IsRedeemed true, because an empty key means there is no reward left to grant. The second call stops at the guard.

The obvious cure is to set the flag at the end of Redeem regardless of what happened. I don't want that, because the reward lookup can fail: when no plane, skin, title or avatar carries the keyword, it only logs an error and returns. Marking such a gift as redeemed would claim the player received something they did not, and would block any later attempt. So the lookup has to tell Redeem whether it unlocked something. Turning its return type into a bool is the smallest way, since each successful branch already ends in its own return and the failure path is the single log at the end.

Leaving the gift open after a failed lookup raises a second question, which is the coins. With Coins 100 and a key that matches nothing, a flag that stays false would let the next call pay another 100, which is the very fault I am fixing. The gift therefore needs to remember that its coins are paid, separately from being fully redeemed. With that in place, the first call pays 100 and logs the error, and the second call skips the coins, tries only the reward and logs the error again. IsRedeemed is false after both, which is the truth.

I considered setting Coins to zero after payment instead of keeping a separate marker. That would destroy the amount the server sent, and a screen that shows the gift after redeeming probably reads it. A private marker leaves the public data alone. I exclude it from serialization so the stored or transmitted shape of a gift does not change. The price is that it lives only as long as the object: a half-granted gift loaded afresh would pay its coins again, just as it does now. Closing that gap would need a change to the data itself, which is beyond this task.

The marker belongs directly after the transaction is processed and before the coin tween. If the top bar animation throws, the coins are already paid, and a retry must not repeat them. Likewise, IsRedeemed is assigned only once the reward lookup has returned, so an exception there leaves the gift open with its coins still remembered as paid.

For callers, the visible difference is that IsRedeemed becomes true after a complete Redeem, and repeat calls then do nothing. GiftCollection exposes a public array of gifts, and the field names and types it relies on are untouched. Code that sets the flag itself after redeeming remains harmless. A gift with neither coins nor a key also ends up flagged, which seems right since nothing is outstanding. It still has to be checked whether the collection is ever written back somewhere, because the flag could then be saved as true.

Tests should pin down four cases, each with two calls on one instance: coins only, a matching key only, both together, and coins with an unmatched key. The last is the one that matters most: one coin transaction, two lookups and a flag that remains false. A gift that arrives with IsRedeemed true should still grant nothing. The search order and the error text stay as they are, so a keyword shared by a plane and a skin still unlocks only the plane.

@@ -3,6 +3,8 @@
  * grants each part that is present. Coins go through a reward Transaction, followed by the top
  * bar's coin tween when that screen exists. The keyword is looked up across planes, plane skins,
  * profile titles and avatars, and the first match is unlocked through analytics and Persistence.
+ * Once nothing is left to grant, the gift marks itself as redeemed. A gift whose keyword matches
+ * nothing stays open, and redeeming it again retries the reward without paying the coins twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,41 +16,53 @@
 	public string RewardKey;
 	public bool IsRedeemed;
 
+	// Remembers that the coins are paid while the reward part is still open. It is kept out of
+	// serialization so that the data of a gift stays the same.
+	[System.NonSerialized]
+	private bool coinsGranted;
+
 	public void Redeem ()
 	{
 		// A gift already flagged as redeemed grants nothing. Zero or negative Coins skip the coin
 		// part, and a null or empty key skips the reward part.
 		if (IsRedeemed) return;
-		if (Coins > 0) GiftCoins();
-		if (!string.IsNullOrEmpty(RewardKey)) GiftReward(RewardKey);
+		if (Coins > 0 && !coinsGranted) GiftCoins();
+
+		// A skipped reward part leaves nothing to grant, but a key without a match keeps the gift
+		// open for another try.
+		IsRedeemed = string.IsNullOrEmpty(RewardKey) || GiftReward(RewardKey);
 	}
 
 	private void GiftCoins ()
 	{
 		Transaction trans = new Transaction(TransactionName.CUSTOMER_SERVICE_GIFT, 0, Coins);
 		trans.Process(TransactionType.REWARD);
+		// Set before the tween, so that trouble in the top bar cannot lead to a second payment.
+		coinsGranted = true;
 		if (AbstractScreen<TopBarScreen>.Instance != null) AbstractScreen<TopBarScreen>.Instance.TweenCoins();
 	}
 
-	private void GiftReward (string reward)
+	// Returns true when a reward was unlocked, false when the keyword matches nothing.
+	private bool GiftReward (string reward)
 	{
 		var planes = Plane.LoadAll();
 
 		// The search order settles overlaps: a keyword shared by a plane and a skin unlocks only
-		// the plane. When nothing matches, the code only logs an error.
+		// the plane. When nothing matches, the code logs an error and reports the failure.
 		var plane = planes.FirstOrDefault(p => p.RewardTitle.Keyword == RewardKey);
-		if (plane != null) { GiftPlane(plane); return; }
+		if (plane != null) { GiftPlane(plane); return true; }
 
 		var skin = planes.SelectMany(p => p.Skins).FirstOrDefault(s => s.RewardTitle.Keyword == RewardKey);
-		if (skin != null) { GiftPlaneSkin(skin); return; }
+		if (skin != null) { GiftPlaneSkin(skin); return true; }
 
 		var title = ProfileTitle.LoadAll().FirstOrDefault(p => p.RewardTitle.Keyword == RewardKey);
-		if (title != null) { GiftProfileTitle(title); return; }
+		if (title != null) { GiftProfileTitle(title); return true; }
 
 		var avatar = ProfileAvatar.LoadAll().FirstOrDefault(p => p.RewardTitle.Keyword == RewardKey);
-		if (avatar != null) { GiftProfileAvatar(avatar); return; }
+		if (avatar != null) { GiftProfileAvatar(avatar); return true; }
 
 		Debug.LogError("Gifts reward key (" + RewardKey + ") is not a plane nor a plane skin");
+		return false;
 	}
 
 	private void GiftProfileAvatar (ProfileAvatar avatar)
